A conversion whose Office application hangs, for example on a modal dialog or a stuck save, blocks its caller forever. It also keeps one of the two conversion slots forever. After two such hangs, every later conversion waits indefinitely with no error at all. Callers need a way to bound the total wait, covering both the wait for a free slot and the conversion, and to get a clear timeout error. Failures from a conversion that was given up on must still end up in the log. Existing callers that pass no limit must behave exactly as they do now.

Today `Esegui` blocks in two places and never gives up. The first is `_istanze.Wait()` on the semaphore that allows two Office conversions at once. The second is `segnale.Wait()`, which waits until the worker thread either signals that the PDF is ready or reaches its `finally`. If Excel, Word or PowerPoint hangs inside the callback, neither happens. The caller stays blocked and the worker keeps its slot. Once two workers are stuck this way, even `_istanze.Wait()` never returns for anyone else. Nothing in the current lines puts a bound on either wait.

I want a way to say "give up after this long" that keeps the existing contract. The three converters call `LavoroOffice.Esegui(pdfPronto => ...)` with only the callback. I keep that signature and have it forward to a new overload that takes a `TimeSpan limite`, passing `Timeout.InfiniteTimeSpan`. Both `SemaphoreSlim.Wait(TimeSpan)` and `ManualResetEventSlim.Wait(TimeSpan)` treat that value as "wait forever", so the old entry point behaves exactly as before and the converters need no change. I considered putting a fixed default limit into the existing overload. That would silently turn long but healthy conversions into failures, and choosing a number is each caller's decision, not this helper's.

The limit is one deadline for the whole call, not one per wait. Otherwise a caller asking for two minutes could wait two minutes for a slot and then two more for Office. A `Stopwatch` starts before the semaphore wait. The wait on `segnale` then uses what is left. A small helper returns the infinite value unchanged and otherwise returns `limite - Elapsed`, clamped at zero. Clamping matters: a negative `TimeSpan` other than -1 ms would make `Wait` throw `ArgumentOutOfRangeException`. I validate `limite` up front for the same reason. It must be the infinite value, or non-negative and no larger than `int.MaxValue` milliseconds, which is what the framework waits accept.

If the semaphore wait fails, nothing has started yet. I just throw `TimeoutException` with an Italian message, in line with the log texts already here. No slot was taken, so there is nothing to release.

The interesting case is a timeout while waiting on `segnale`. The worker may be a moment behind: it could have set `pronto` or `errore` under `lucchetto` but not yet reached `segnale.Set()`. So after a failed wait I take `lucchetto` and look at `pronto`, `errore` and `segnale.IsSet`. If any of them shows the worker got there, I fall through to the normal path: rethrow the captured error if there is one, otherwise return. Only when none of them is true do I mark the call as abandoned, under the same lock, and throw `TimeoutException`.

That abandoned flag is what keeps late failures from vanishing. Today the worker's `catch` stores the exception in `errore` when `pronto` is still false and logs it otherwise. After a timeout nobody reads `errore` any more, so storing it would lose it. The `catch` therefore reads `abbandonato` under the same lock as `pronto`. It stores the error only when the caller is still waiting and the PDF is not ready. It keeps the existing "Pulizia di Office non riuscita" log when `pronto` is set, and writes a separate entry when the call had already been given up. I leave the ready callback alone. A late success needs no action, and I only want to log through the `Registro.Scrivi(string, Exception)` form that is already used here.

The worker's `finally` still sets `segnale` and releases the slot, so an abandoned conversion that eventually returns gives its slot back. I say this plainly in the doc comment and the file header: a timeout frees the caller, not the slot. Freeing the slot early would let a third Office instance run beside a hung one, which breaks the limit the semaphore exists to enforce. I also do not dispose `segnale` on the timeout path, because the worker may still touch it.

For an example, take `limite` of two minutes. The slot comes free after 30 seconds, so the wait on `segnale` gets 90 seconds. If Word hangs, the caller gets `TimeoutException` at about the two-minute mark, and `abbandonato` is true. If Word later throws while closing, that exception is logged under the abandoned message instead of being stored. With the old single-argument call the same hang blocks forever, exactly as now. In a second example, the PDF becomes ready after 40 seconds of conversion and Excel then throws during cleanup. Both overloads return normally and log "Pulizia di Office non riuscita", as today.

A limit of `TimeSpan.Zero` is legal. It takes a slot only if one is free at once, and it almost always times out on `segnale`. That is consistent, if not useful, so I leave it alone. Because of the clamp, the residual wait never goes negative even when the semaphore wait took up the whole budget.

Tests should cover these behaviours. The single-argument overload must still rethrow a pre-ready exception with its original stack and swallow a post-ready one. A callback that sleeps past the limit must produce `TimeoutException`, and its later exception must be logged rather than reach the caller. Two hung callbacks must make a third call with a short limit time out on the slot wait. After a hung callback is finally released, a new call must be able to get its slot. An invalid negative limit must throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,11 @@
  * Runs an Office conversion callback on a background thread while the caller blocks, with a
  * semaphore allowing at most two at once. Once the callback signals its PDF is ready, later
  * exceptions are only logged; earlier ones are rethrown to the caller with their original stack.
+ * An optional time limit makes the caller give up with a TimeoutException; the abandoned worker
+ * keeps its slot until Office returns, and its later errors are only logged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,8 +18,25 @@
 
     public static void Esegui(Action<Action> conversione)
     {
+        Esegui(conversione, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Like Esegui, but throws TimeoutException if no slot frees up or the PDF is not ready
+    /// within limite. An abandoned worker keeps its slot until Office gives the thread back.
+    /// </summary>
+    public static void Esegui(Action<Action> conversione, TimeSpan limite)
+    {
+        if (limite != Timeout.InfiniteTimeSpan
+            && (limite < TimeSpan.Zero || limite.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException("limite");
+
+        // The limit covers both the wait for a slot and the conversion itself.
+        Stopwatch cronometro = Stopwatch.StartNew();
+
         // The slot is released by the worker's finally, or below if Start fails.
-        _istanze.Wait();
+        if (!_istanze.Wait(limite))
+            throw new TimeoutException("Nessuna istanza di Office libera entro il tempo limite");
 
         // Serve per sapere se la conversione ha prodotto il PDF, anche se Excel/Word dà errore
         // mentre chiude il file
@@ -24,6 +44,8 @@
         ManualResetEventSlim segnale = new ManualResetEventSlim(false);
         Exception errore = null;
         bool pronto = false;
+        // Il chiamante ha smesso di aspettare per il tempo limite
+        bool abbandonato = false;
 
         Thread thread = new Thread(() =>
         {
@@ -37,16 +59,19 @@
             }
             catch (Exception ex)
             {
-                bool sommerso;
+                bool sommerso, tardivo;
                 lock (lucchetto)
                 {
                     // Read under the same lock that sets pronto, so an error is fatal only if it
-                    // came before the ready signal.
+                    // came before the ready signal and the caller is still waiting for it.
                     sommerso = pronto;
-                    if (!pronto) errore = ex;
+                    tardivo = abbandonato;
+                    if (!pronto && !abbandonato) errore = ex;
                 }
                 // Se il PDF è pronto quest'errore è di solito in chiusura.
                 if (sommerso) Registro.Scrivi("Pulizia di Office non riuscita", ex);
+                // Il chiamante è già uscito con un TimeoutException e non lo vedrebbe più.
+                else if (tardivo) Registro.Scrivi("Conversione Office abbandonata non riuscita", ex);
             }
             finally
             {
@@ -70,11 +95,30 @@
         }
 
         // May return while the worker is still cleaning up.
-        segnale.Wait();
+        if (!segnale.Wait(Residuo(limite, cronometro)))
+        {
+            bool scaduto;
+            lock (lucchetto)
+            {
+                // The worker may have got there just after the wait gave up.
+                scaduto = !pronto && errore == null && !segnale.IsSet;
+                if (scaduto) abbandonato = true;
+            }
+            if (scaduto)
+                throw new TimeoutException("La conversione Office non è terminata entro il tempo limite");
+        }
         Exception ex2;
         lock (lucchetto) { ex2 = errore; }
         if (ex2 != null)
             ExceptionDispatchInfo.Capture(ex2).Throw();
+    }
+
+    // Time left before limite runs out, never negative; infinite stays infinite.
+    private static TimeSpan Residuo(TimeSpan limite, Stopwatch cronometro)
+    {
+        if (limite == Timeout.InfiniteTimeSpan) return limite;
+        TimeSpan resto = limite - cronometro.Elapsed;
+        return resto > TimeSpan.Zero ? resto : TimeSpan.Zero;
     }
 
     /// <summary>
